The transaction test never really checks that a commit is stored. After committing, it deletes the row on the same connection that inserted it. That delete would still find the row and report one affected row even if the commit had silently left the transaction open, so a broken commit passes.

The committed row should be counted on a fresh connection after the inserting helper is gone, just as the rollback half does. The test should also start from a table holding neither name, and it should always remove its committed row, even when an assertion fails.

The test has two halves. In the rollback half, one helper begins a ReadCommitted transaction, inserts 'Rolled Back', rolls back and is disposed. `CountriesNamed`, which opens its own helper, then has to report zero rows. That check is sound, because it looks at the row from outside the connection that wrote it. The commit half does not do the same. It inserts 'Committed', calls `CommitTransaction` and then, still inside the same `using`, runs a DELETE on that same helper. It asserts that one row was affected. The comment claims that this proves the row was stored.

It proves less than that. A connection always sees its own uncommitted writes. Suppose `CommitTransaction` did nothing, or only appeared to commit. The DELETE would still run inside the open transaction, find the row it had just inserted, and return 1. The helper would then be disposed, which probably rolls back whatever is still open, and nothing would be left behind. The assertion passes whether or not the commit works. This is the weakness to fix. The test is named after commit keeping a row, but its commit half cannot fail on account of the commit.

Here is a concrete case. Take a `CommitTransaction` that leaves the transaction open. Under the present lines the DELETE returns 1, `Assert.Equal(1, ...)` holds, and the test is green. Under the new lines the helper is disposed first, and then `CountriesNamed("Committed")` runs on a fresh connection. It counts 0 rows, so `Assert.Equal(1, ...)` fails and points at the commit. With a working commit, the fresh count is 1 and the test passes as before.

The fix mirrors the rollback half, which the file already uses as its pattern. The inserting helper closes before anything is checked, and the static `CountriesNamed` query does the counting. I also check the insert itself with `Assert.Equal(1, ...)`, as the rollback half does, so a failed insert is reported as a failed insert and not as a failed commit. I considered committing and then running a SELECT COUNT on the same helper. That has the same blind spot as the DELETE, because it reads through the connection that made the change. A fresh connection is the only place a commit is actually visible.

Moving the check off the DELETE means the cleanup needs a home of its own. In the present code the DELETE doubles as cleanup, and it only runs if everything before it succeeds. If the insert or the commit throws, the 'Committed' row may stay in the table. I wrap the commit half in try/finally. The finally block opens its own helper and deletes the 'Committed' rows, so the table returns to its prior state whether the count assertion passes or not. The cleanup no longer asserts on its row count. Its only job is to tidy up, and the count is already pinned by `CountriesNamed`.

Leftover rows matter for another reason. If an earlier run left a 'Committed' row and the commit is broken, the new fresh-connection count would find that stale row, return 1, and pass. To prevent this, the test now first asserts that neither 'Rolled Back' nor 'Committed' exists. For a stale 'Committed' row that check reads `Assert.Equal(0, 1)` and fails before any transaction starts, which names the real cause. Under the present lines the same stale row makes the final DELETE return 2, and the test fails with a message that looks like a commit problem. The 'Rolled Back' precondition does the same job for a row left behind by a rollback that once failed. Without it, that stale row would make the rollback check fail even when rollback works.

Because the preconditions can fail on leftovers, the header comment needs an update. It says a fresh connection checks what a transaction left behind, and that is now true for both halves. I also say that the test starts from and ends with a table that holds neither name. The old comment about the DELETE proving the row was stored becomes false and has to go.

Some edge cases remain. `CountriesNamed` returns a long, and the assertions compare it with int literals, as the existing rollback check already does, so xUnit infers long and the comparison holds. The finally block runs after the `using` has disposed the first helper, so the cleanup connection never waits on a lock held by an open transaction. If the commit half throws, the finally still runs, and the original exception is what the test reports.

The procedure test is unaffected. The file's other tests and callers use none of the names involved, and `CountriesNamed` keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs the ADO helper against a live database in which country 1 has two states. A static query
  * counts countries by name through a parameter, so a fresh connection can check what a transaction
- * left behind. The cases compare rollback with commit of an insert, and they compare one stored
+ * left behind, after both a rollback and a commit. The transaction case starts from and ends with
+ * a table holding neither of its names. The cases compare rollback with commit of an insert, and they compare one stored
  * procedure's rows read through a data reader with the same rows loaded into a DataTable.
  */
 using System.Data;
@@ -29,6 +30,11 @@
         [Fact]
         public void RollbackDropsAndCommitKeepsARowInsertedInATransaction()
         {
+            // A row left by an earlier run would let a broken commit pass the count below, or
+            // fail the rollback check for the wrong reason, so neither name may exist yet.
+            Assert.Equal(0, CountriesNamed("Rolled Back"));
+            Assert.Equal(0, CountriesNamed("Committed"));
+
             using (var helper = new Helper())
             {
                 helper.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -40,14 +46,27 @@
             // rolled-back row must be absent.
             Assert.Equal(0, CountriesNamed("Rolled Back"));
 
-            using (var helper = new Helper())
+            try
             {
-                helper.BeginTransaction(IsolationLevel.ReadCommitted);
-                helper.ExecuteQuery("INSERT INTO Country (Name, Code) VALUES ('Committed', 'CM')");
-                helper.CommitTransaction();
-                // Deleting the committed row returns a count of 1, which proves it was stored, and
-                // the delete leaves the table as it was.
-                Assert.Equal(1, helper.ExecuteQuery("DELETE FROM Country WHERE Name = 'Committed'"));
+                using (var helper = new Helper())
+                {
+                    helper.BeginTransaction(IsolationLevel.ReadCommitted);
+                    Assert.Equal(1, helper.ExecuteQuery("INSERT INTO Country (Name, Code) VALUES ('Committed', 'CM')"));
+                    helper.CommitTransaction();
+                }
+                // Counted after the helper is disposed and on a new connection, so only a row the
+                // commit really stored is found. The inserting connection would see its own row
+                // even if the transaction were still open.
+                Assert.Equal(1, CountriesNamed("Committed"));
+            }
+            finally
+            {
+                // Runs on its own connection and even when an assertion fails, so the table is
+                // left as it was.
+                using (var cleanup = new Helper())
+                {
+                    cleanup.ExecuteQuery("DELETE FROM Country WHERE Name = 'Committed'");
+                }
             }
         }
 
